The fill pattern list always previews its patterns in black on white, whatever colours the user is working with. Someone picking a hatch for a red-on-yellow region cannot see how it will look until it is applied. Let the foreground and background colours of the samples be chosen, both on the control and when asking for the sample images directly. Changing colours on a list that is already showing should refresh it and keep the same pattern selected; selection-changed handlers may run during that refresh. Callers who choose no colours must get the same black-on-white samples as today.

The limitation sits in the place where the samples are built. A single SimpleInterior named pReplace is constructed as pattern 2 with Color.Black, its BackColor is set to Color.White, and for each rendered pattern only its Pattern is changed before it goes into the AreaStyle. Nothing a caller passes reaches those two colours, so a control whose purpose is to preview fills can only preview them in one combination.

The rendering side needs very little. If the foreground and background arrive as parameters, pReplace can be constructed from them once, and the reuse across patterns carries on as it does now. The border line comes from StockStyles.BlackLineStyle and I leave it black: it frames the sample and is not part of the fill. The comment above the Pattern assignment says that all samples share black on white, so it has to be reworded to speak of the requested colours.

The cache is where a careless version would go wrong. Finished image lists are stored in _htImageLists under the clamped size alone, and the lookup compares only Width and Height. If I passed colours through and touched nothing else, a request for 32x32 in red on yellow would be answered with whatever 32x32 list was already there, most likely the black and white one. With reuse set to false it would be worse, since the red list would then replace the standard one for everybody else asking for that size.

So the key has to describe everything that determines the pixels: the size and both colours. I use a small private struct, SampleKey, holding the Size and the two ARGB integers. Comparing ARGB values matters because a Color remembers whether it came from a name, and Color.Black is not equal to Color.FromArgb(0, 0, 0) under the Color equality operator although both draw identically. Reducing them to integers lets both share one entry.

With a proper key the enumeration over the table is no longer needed, and an indexer lookup does the job. It also sits better with the existing choice to search outside the lock. A Hashtable supports readers alongside a single writer for plain lookups, whereas an enumerator fails if another thread stores an entry while it is moving. ClearSampleImages still works by swapping the table, so the comment keeps that point and gains the one about readers.

Take a concrete request: size 32x32, foreground red, background yellow. Today there is no way to express it; the nearest call passes the size and a reuse flag, finds or builds the entry for 32x32, and returns black on white. With the new overload the key is 32x32 with 0xFFFF0000 and 0xFFFFFF00, which cannot match the standard key with 0xFF000000 and 0xFFFFFFFF. The first such call builds a list with pReplace in red and yellow, and the second, with reuse true, returns that same list.

Now take the existing form of the call, with size 3x600 and reuse true. The size is clamped to 5x500 as before, the two-argument method forwards black and white, and the result is stored under 5x500 plus those colours. A later request for 5x500 without colours finds it. The sharing between sizes that clamp to the same value is therefore kept, and that signature remains for anyone who already calls it.

There is a detail in ImageList that would undermine the feature quietly. Its default ColorDepth in the .NET Framework is eight bits per pixel, which is harmless for black and white but maps an arbitrary colour to the nearest palette entry. A preview in approximately the right colour defeats the purpose. I raise the depth to 24 bits whenever the requested pair is not black on white, and do so before any image is added. The standard list keeps the depth it has now, so callers who choose no colours see no difference in their images.

On the control I want two properties, PatternForeColor and PatternBackColor, and a method, SetPatternColors, that takes both. The properties delegate to the method. Two independent setters would be simpler, but changing red on yellow to blue on white through them goes by way of blue on yellow, which builds and caches a full set of samples nobody asked for. The method avoids that, and the properties stay convenient for the designer, where DefaultValue keeps an untouched control from writing the colours out.

An alternative is to store the colours only and expect the caller to invoke DisplayImages afterwards. I prefer the control to refresh itself, because a colour is something a user changes while looking at the list. It must not do so too early, though: a colour set during form initialisation should not trigger rendering before the host has asked for images. A flag that DisplayImages sets once it has finished tells the two situations apart.

Refreshing raises the question of selection. DisplayImages raises OnSelectionChanged and then replaces Images, and I would not rely on the selected index surviving that replacement; the base class probably has its own view of it. SetPatternColors therefore reads SelectedPattern first, calls DisplayImages, and assigns the number back. Working by pattern number is right because the number is what the user chose, while the position is incidental. Handlers will be called during the refresh, which hosts should expect, and a handler that sets the same colours again does not loop, since unchanged ARGB values skip the refresh.

_patterns remains a static list replaced on every build, and a coloured build replaces it too. The numbers come from the style repository and colour plays no part in which are included, so a coloured and a standard build should yield the same sequence as long as the repository itself has not changed. I considered storing the numbers beside each image list, but that would alter what SelectedPattern means for a host that assigns the images itself, so I leave that arrangement alone.

Color.Empty needs a defined meaning, since it has zero alpha and would otherwise go to the renderer as a transparent black. I treat an empty foreground as black and an empty background as white before the key is formed, so empty values share the standard entry. The other cost to accept is memory: every distinct colour pair keeps its own list until ClearSampleImages is called. Disposing older lists automatically is unsafe because some control may still be showing them, so the remarks on the new overload point to the existing method.

Tests should pin down the cache first: two calls with the same size and colours and reuse true return the same ImageList, a different colour returns a different one, and Color.Black and Color.FromArgb(0, 0, 0) count as the same. A pixel from a solid sample away from the border should match the requested foreground, and the list obtained without colours should keep its present ColorDepth. On the control, setting colours before DisplayImages should render nothing, and setting them afterwards should leave SelectedPattern as it was, including when nothing is selected.

@@ -31,6 +31,39 @@
     private static int _nameCounter = 0; // Counter for unique table names
     private static double _offset = 0.0D;
     private static System.Collections.Hashtable _htImageLists = new System.Collections.Hashtable();
+
+    private Color _patternForeColor = Color.Black;
+    private Color _patternBackColor = Color.White;
+    private bool _imagesDisplayed = false; // True once DisplayImages has run
+
+    // Identifies a cached image list. Colors are compared by ARGB value, so a named color
+    // and an unnamed color that look the same share one entry.
+    private struct SampleKey
+    {
+      private Size _size;
+      private int _foreArgb;
+      private int _backArgb;
+
+      public SampleKey(Size size, Color foreColor, Color backColor)
+      {
+        _size = size;
+        _foreArgb = foreColor.ToArgb();
+        _backArgb = backColor.ToArgb();
+      }
+
+      public override bool Equals(object obj)
+      {
+        if (!(obj is SampleKey))
+          return false;
+        SampleKey other = (SampleKey)obj;
+        return (_size == other._size) && (_foreArgb == other._foreArgb) && (_backArgb == other._backArgb);
+      }
+
+      public override int GetHashCode()
+      {
+        return _size.GetHashCode() ^ _foreArgb ^ (_backArgb << 3);
+      }
+    }
     #endregion
 
     #region Constructors, destructor, and standard overrides
@@ -110,8 +143,50 @@
       // Raises the selection-changed event before the images are replaced, because the mapping
       // from index to pattern may change.
       OnSelectionChanged(EventArgs.Empty);
-      Images = GetSampleImages(SampleSize, true);
+      Images = GetSampleImages(SampleSize, _patternForeColor, _patternBackColor, true);
       OptimizeRowCount();
+      _imagesDisplayed = true;
+    }
+
+    /// <summary>
+    /// Gets or sets the foreground color of the samples. Color.Empty stands for black.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+    public Color PatternForeColor
+    {
+      get { return _patternForeColor; }
+      set { SetPatternColors(value, _patternBackColor); }
+    }
+
+    /// <summary>
+    /// Gets or sets the background color of the samples. Color.Empty stands for white.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+    public Color PatternBackColor
+    {
+      get { return _patternBackColor; }
+      set { SetPatternColors(_patternForeColor, value); }
+    }
+
+    /// <summary>
+    /// Sets both sample colors at once. If the images are already displayed,
+    /// they are refreshed and the selected pattern is kept.
+    /// </summary>
+    /// <param name="foreColor">Foreground color of the samples.</param>
+    /// <param name="backColor">Background color of the samples.</param>
+    public void SetPatternColors(Color foreColor, Color backColor)
+    {
+      bool changed = (foreColor.ToArgb() != _patternForeColor.ToArgb())
+        || (backColor.ToArgb() != _patternBackColor.ToArgb());
+      _patternForeColor = foreColor;
+      _patternBackColor = backColor;
+      if (changed && _imagesDisplayed)
+      {
+        // Replacing the images may lose the selection, so it is restored by pattern number.
+        int pattern = this.SelectedPattern;
+        DisplayImages();
+        this.SelectedPattern = pattern;
+      }
     }
 
     /// <summary>
@@ -148,6 +223,26 @@
     /// </exception>
     static public ImageList GetSampleImages(Size size, bool reuse)
     {
+      return GetSampleImages(size, Color.Black, Color.White, reuse);
+    }
+
+    /// <summary>
+    /// This method creates an image list populated with the images for
+    /// the fill styles, drawn in the given colors.
+    /// </summary>
+    /// <param name="size">Image size.</param>
+    /// <param name="foreColor">Pattern foreground. Color.Empty stands for black.</param>
+    /// <param name="backColor">Pattern background. Color.Empty stands for white.</param>
+    /// <param name="reuse">Reuse existing images if possible.</param>
+    /// <remarks>
+    /// Each combination of size and colors is kept until
+    /// <see cref="FillPatternListBox.ClearSampleImages"/> is called.
+    /// </remarks>
+    /// <exception cref="System.NotImplementedException">
+    /// Thrown if an interior style is not a simple interior.
+    /// </exception>
+    static public ImageList GetSampleImages(Size size, Color foreColor, Color backColor, bool reuse)
+    {
       ImageList i = null;
 
       int imageWidth = DefaultSampleWidth;
@@ -159,28 +254,26 @@
         imageHeight = (size.Height < 5) ? 5 : (size.Height > 500) ? 500 : size.Height;
       }
       size = new Size(imageWidth, imageHeight);
-      // The cache is searched without taking the lock. ClearSampleImages swaps in a new table
-      // instead of clearing the old one, so a search already running keeps using the table it
-      // started with.
-      System.Collections.IDictionaryEnumerator de = _htImageLists.GetEnumerator();
-      while (de.MoveNext())
-      {
-        Size key = (Size)de.Key;
-        if (key.Width == imageWidth && key.Height == imageHeight)
-        {
-          i = de.Value as ImageList;
-          if (i != null)
-            break;
-        }
-      }
+      if (foreColor.IsEmpty)
+        foreColor = Color.Black;
+      if (backColor.IsEmpty)
+        backColor = Color.White;
+      SampleKey key = new SampleKey(size, foreColor, backColor);
+      // The cache is searched without taking the lock, which a Hashtable allows for readers while
+      // a single writer is active. ClearSampleImages swaps in a new table instead of clearing the
+      // old one.
+      i = _htImageLists[key] as ImageList;
       // When reuse is false, a new list is always built, and it replaces any cached list of the
-      // same size.
+      // same size and colors.
       if ((i == null) || (reuse == false))
       {
         lock (typeof(FillPatternListBox))
         {
           i = new ImageList();
           i.ImageSize = size;
+          // The default depth is enough for black on white, but would distort other colors.
+          if (!key.Equals(new SampleKey(size, Color.Black, Color.White)))
+            i.ColorDepth = ColorDepth.Depth24Bit;
           FeatureRenderer m = InitFeatureRenderer(imageWidth, imageHeight);
 
           // Now generate all of the standard patterns and set them into
@@ -196,8 +289,8 @@
           // share it.
           _patterns = new System.Collections.ArrayList(176);
           SimpleLineStyle pLine = StockStyles.BlackLineStyle();
-          SimpleInterior pReplace = new SimpleInterior(2, Color.Black);
-          pReplace.BackColor = Color.White;
+          SimpleInterior pReplace = new SimpleInterior(2, foreColor);
+          pReplace.BackColor = backColor;
           InteriorStyleEnumerator ie = pRepo.GetEnumerator();
           while (ie.MoveNext())
           {
@@ -220,8 +313,8 @@
                 Feature feat = m.AreaSample(_offset);
                 CompositeStyle pcStyle = (CompositeStyle)feat.Style;
                 // One SimpleInterior is reused for every pattern. Only its pattern number changes,
-                // so all samples share black foreground on a white background and the same black
-                // border line.
+                // so all samples share the requested foreground and background colors and the same
+                // black border line.
                 pReplace.Pattern = interior.Pattern;
                 pcStyle.AreaStyle = new AreaStyle(pLine, pReplace);
                 pcStyle.LineStyle = pLine;
@@ -239,9 +332,9 @@
             me.Dispose();
             me = null;
           }
-          // The cache is keyed by the clamped size. For example, requests of 3x600 and 5x500 both
-          // become 5x500 and share one entry.
-          _htImageLists[size] = i;
+          // The cache is keyed by the clamped size and the colors. For example, requests of 3x600
+          // and 5x500 in the same colors both become 5x500 and share one entry.
+          _htImageLists[key] = i;
         }
       }
       return (i);
